A table options property carries a type code and a default value code, but the row view hands both back only as text. Any editor code that wants the actual default, or wants to know whether the code suits the declared type, has to interpret the strings itself. Let the row view give the default as a real value for bool, int and string properties when the code is a plain literal, independent of the user's culture. Callers must be able to tell a null default from a code that cannot be read. The stored texts and the existing members stay as they are, and nothing new appears in property grids.

The row view exposes IncompleteTypeCode and DefaultValueCode as two independent String properties. Each getter returns what Get reads from its column and each setter passes the text to SetValue. Nothing relates one to the other, although the default only means something in the light of the type. Whoever needs the default as a value starts from two strings and has to invent the rules for combining them.

This class is the natural place for those rules, because it already holds both texts for the same row. Elsewhere in the program, table options are written under the property's Name and tied to it by TableOptionsPropertyId, so the definition row is what the editor consults when it deals with an option. Putting the interpretation there means one set of rules instead of one per consumer.

I considered changing DefaultValueCode itself so that it returns something typed, and rejected it. It is a column property with a setter, and the text has to survive exactly as it is entered, including expressions that are not literals. So the text stays as it is, and a computed DefaultValue sits beside it. It has no setter, since writing would raise separate questions about quoting and about values that do not match the type.

The name DefaultValueCode suggests source code, so the full range of contents is probably any expression. Evaluating arbitrary expressions in a row view would be far too much machinery. I limit the reading to plain literals of bool, int and string, and treat everything else as not readable. Both the keyword and the framework spelling of each type are accepted, so String and string behave alike, as do int and Int32. Any other type code, including bool?, falls to the default branch.

A null result alone would be ambiguous. A string property whose code is the word null really does have null as its default, while a string property whose code is a method call has a default that I cannot determine. HasLiteralDefaultValue separates the two: it is true in the first case and false in the second, while DefaultValue is null in both. Both members go through the same private TryReadLiteral, so they cannot disagree about one pair of texts.

Take a row with IncompleteTypeCode int and DefaultValueCode -1. Today the only thing available is the two-character string -1. With the new members that string is still there, DefaultValue is the boxed integer -1 and HasLiteralDefaultValue is true. If the code is 1,000 instead, the parse fails, because only a leading sign is permitted, so DefaultValue is null and the flag is false. The parse uses the invariant culture, so the user's regional settings have no say in it.

For a string property, a code of "main" including its quotation marks is returned today with those marks. DefaultValue gives the four characters main without them. A code of two quotation marks gives an empty string with the flag true, which differs from an empty code, where the flag is false. An unquoted main is refused as well, since it would be an identifier rather than a literal.

Strings have a few traps. Merely checking the first and last characters would let "a" + "b" through as one odd text, so any quotation mark inside is refused. Backslashes are refused too: returning an escape sequence undecoded would be a wrong value that looks right, and saying the code is not readable is more honest. Line breaks inside the quotes are refused for the same reason. A verbatim string begins with an at sign and so fails the first-character test.

Bool accepts exactly true and false in lower case. Boolean parsing from the framework would also take True, which is not a valid literal in C#, and the flag is meant to say that the code fits the type. Surrounding blanks are trimmed from both texts before comparison, and a missing text is treated as empty, so a half-filled row simply reports no readable default instead of throwing while someone is still typing.

Both public members carry Browsable(false), as the navigation properties of this class do, so a property grid keeps its present set of entries. They are computed on every read and follow the two texts without any state to keep in step. What I do not add is a change notification of their own, so a control bound directly to DefaultValue probably needs a refresh after one of the texts changes. That should be checked when such a binding is introduced. The opening comment and the class summary also need to mention the new reading, because the class then does more than pass columns through.

Tests should pin down each type with a good and a bad code: true and yes for bool, -1 and 2147483648 for int, a quoted and an unquoted text for string. They should also cover the null literal against an unreadable string code, a string with an inner quotation mark or a backslash, a type outside the three, and empty texts. One more case should run the int reading under a culture with different number conventions, and another should confirm that reading DefaultValue leaves DefaultValueCode untouched.

@@ -3,18 +3,22 @@
  * position and summary columns read through Get and write through SetValue on the typed
  * TableOptionsPropertyTable. TableOptionInTableOptionsProperty returns the table view of options
  * tied to this property, and the parent property links it to a dataset row view, both via
- * relations on ViewManager.DataSet. It follows the same layout as RuleOptionsPropertyRowViewModel.
+ * relations on ViewManager.DataSet. DefaultValue reads the default value code as a bool, int or
+ * string when it is a plain literal of the type named by the type code. Apart from that, the class
+ * follows the same layout as RuleOptionsPropertyRowViewModel.
  */
 using BcfEditor.Core.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MelbeBex.ViewModel.Forms;
 
 namespace BcfEditor.ViewModels
 {
     /// <summary>
     /// Row view over one TableOptionsPropertyRow, with typed access to its columns, child views and parent row
-    /// views.
+    /// views. It also gives the default value code as a typed value where that code is a plain
+    /// literal.
     /// </summary>
     public class TableOptionsPropertyRowViewModel : EditorRowViewBase
     {
@@ -51,11 +55,17 @@
             get { return Get(Table.ColumnName); }
             set { SetValue(Table.ColumnName, value); }
         }
+        /// <summary>
+        /// The type code as stored. It also decides how DefaultValue reads DefaultValueCode.
+        /// </summary>
         public String IncompleteTypeCode
         {
             get { return Get(Table.ColumnIncompleteTypeCode); }
             set { SetValue(Table.ColumnIncompleteTypeCode, value); }
         }
+        /// <summary>
+        /// The default as stored text, whether or not it can be read; see DefaultValue for the value.
+        /// </summary>
         public String DefaultValueCode
         {
             get { return Get(Table.ColumnDefaultValueCode); }
@@ -71,6 +81,60 @@
             get { return Get(Table.ColumnSummary); }
             set { SetValue(Table.ColumnSummary, value); }
         }
+
+        #region Default Value
+
+        /// <summary>
+        /// The value that DefaultValueCode stands for, as a bool, int or string. Null when
+        /// HasLiteralDefaultValue is false, and also for a string property whose code is null.
+        /// </summary>
+        [Browsable(false)]
+        public object DefaultValue
+        {
+            get { object value; TryReadLiteral(out value); return value; }
+        }
+
+        /// <summary>
+        /// True when DefaultValueCode is a plain literal of the type named by IncompleteTypeCode.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLiteralDefaultValue
+        {
+            get { object value; return TryReadLiteral(out value); }
+        }
+
+        private bool TryReadLiteral(out object value)
+        {
+            value = null;
+            String code = (DefaultValueCode ?? String.Empty).Trim();
+            switch ((IncompleteTypeCode ?? String.Empty).Trim())
+            {
+                case "bool":
+                case "Boolean":
+                    if (code != "true" && code != "false") { return false; }
+                    value = code == "true";
+                    return true;
+                case "int":
+                case "Int32":
+                    int number;
+                    if (!int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) { return false; }
+                    value = number;
+                    return true;
+                case "string":
+                case "String":
+                    if (code == "null") { return true; }
+                    if (code.Length < 2 || code[0] != '"' || code[code.Length - 1] != '"') { return false; }
+                    String text = code.Substring(1, code.Length - 2);
+                    // Escapes and joined literals are not decoded, so they do not count as plain.
+                    if (text.IndexOfAny(new[] { '"', '\\', '\r', '\n' }) >= 0) { return false; }
+                    value = text;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region Child Views
 
